When someone presses Ok, Cancel or Sure on the shared message dialog and the callback for that button shows a follow-up message on the same dialog, the follow-up never appears. The dialog is hidden as soon as the callback returns, so a result or second question raised from a confirmation is silently lost, along with its buttons. A message shown from inside any of the three callbacks should stay on screen until it is answered itself. A press whose callback shows nothing new must still close the dialog, and callbacks should still run while the dialog is up.

The three click methods all have the same shape: if a callback is stored, call it, then call gameObject.SetActive(false). That last line is unconditional. It assumes that whatever the dialog displays after the callback is still the message the player has just answered, and nothing checks that assumption.

The assumption fails when the callback calls ShowTipsOne or ShowTipsTwo on the same dialog. The comment above OnOkBtnClick admits as much: a callback that reopens the dialog is hidden again by the next line. The same is true of Cancel and Sure, whose bodies are identical apart from the event they raise. It is a natural thing for a callback to do, since confirming something often leads to a short message about the outcome.

Take a dialog opened with ShowTipsTwo, whose Ok callback calls ShowTipsOne("B", null). Today the press enters OnOkBtnClick and the callback puts B on the dialog, turns the Sure button on and the other two off, and activates an object that is already active. Control then returns to OnOkBtnClick, which deactivates the object. All of this happens inside one call, so the player simply sees the dialog close and never reads B. Any callback passed along with B is lost to the player as well, because there is no button left to press.

So the click method needs to know whether the dialog has been opened again between the moment of the press and the moment it is about to hide. I want to keep a count of openings on the component, raised each time a Show method opens the dialog. Each click method notes the count before it runs its callback and hides the dialog only if the count is still the same afterwards.

With that in place the example goes differently. If the first opening brings the count to 1, the Ok press notes 1, the callback's ShowTipsOne raises it to 2, and the comparison of 2 with 1 leaves B on screen with its Sure button. When the player presses Sure, that press notes 2, there is no callback to run, the count is still 2, and the dialog hides. The ordinary case is just as simple: a dialog opened once with a null cancel callback notes 1 on Cancel, finds 1 afterwards, and closes as it does today.

The obvious alternative is to swap the two steps and hide the dialog before running the callback. It is shorter, but it changes what every callback observes. Today a callback runs with the dialog still active, and if it throws, the hide is never reached and the dialog remains. Hiding first would reverse both, and it would also switch the object off and on again each time a follow-up is shown. I would rather leave the order alone and make only the final hide conditional.

I also considered detecting a reopening by comparing the message text or the stored callback before and after. Neither is reliable. A callback may legitimately show the same sentence again, for instance to repeat a question, and it may pass the same handler or null both times. Checking whether the object is active tells me nothing either, because it is active throughout the callback in both cases. Counting openings does not depend on what is being shown.

The count has to belong to the instance and not be static. Some screens hold their own TipsShow reference while others go through GetSingleton, so there may well be more than one dialog alive. If a callback on one dialog opens a different one, the first has not been reopened and should still close. A count shared by all of them would wrongly keep it up.

Both Show methods currently end with the same four SetActive calls, differing only in which buttons are on. The count must be raised in both, and forgetting it in one would bring the bug back for that kind of message only. I therefore want one private step that sets the buttons for either layout, raises the count and activates the object, with the buttons switched in the same order as now. The conditional hide likewise becomes one private step shared by the three click methods, so they cannot drift apart.

A few edge cases are worth walking through. If a callback shows a follow-up and then deactivates the dialog by itself, the count differs, the click method does nothing, and the dialog stays closed as the callback wanted. If a callback shows two messages in a row, the count moves by two, which is still a difference, and the later message is the one that remains. A follow-up shown some time after the click method has returned was never affected and still is not, because the next press notes the count afresh.

What callers will notice is limited to the broken case. Signatures, delegate types and the public events stay as they are, and existing calls with null callbacks compile and behave as before. A callback that reopens the dialog today and happens to rely on it vanishing would now leave it on screen. One screen uses a single dialog reference both for a two-button question about closing a red packet and for one-button notices, so its handlers probably deserve a look, but a message that was asked for and never seen is hardly something to depend on.

Two comments stop being true and need to change with the code. The header says the click method runs the callback and hides the dialog again, which now has an exception. The summary on OnOkBtnClick describes the lost follow-up as expected behaviour, and it should state the new rule instead. The Cancel and Sure methods have no summary at all, so a short one on each makes it plain that they follow the same rule.

A test should pin the follow-up for each of the three buttons: open the dialog with a callback that shows a second message, press, and check that isOnUI is true and MsgText holds the second text. Pressing the button of that second message should then make isOnUI false, which proves that the dialog does not get stuck open. The existing tests already check isOnUI both ways around the shop tip, and they should hold unchanged provided the callback there does not show another tip. I would add one case where the callback repeats the very same text, since that is the input a comparison of messages would get wrong.

@@ -2,7 +2,8 @@
  * Drives one reusable message dialog that shows either a single Sure button or an Ok and Cancel
  * pair. A Show method writes the message, replaces the stored callback for each button it uses,
  * switches which buttons are visible and activates the dialog. The matching click method runs that
- * callback and hides the dialog again. Other code reaches the dialog through GetSingleton.
+ * callback and then hides the dialog, unless the callback has shown a new message on it. Other code
+ * reaches the dialog through GetSingleton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
     public Text MsgText;
 
     static TipsShow msThis;
+
+    /// <summary>
+    /// Goes up by one each time a Show method opens this dialog. A click method compares it before
+    /// and after its callback to see whether the callback has opened the dialog again. It is kept
+    /// per instance, so opening another dialog does not count here.
+    /// </summary>
+    int openCount = 0;
+
     /// <summary>
     /// Public, so a value set in the Inspector replaces this default text.
     /// </summary>
@@ -75,10 +84,7 @@
             this.CancelBtnClickHandler += new OnCancelBtnClickHandler(cancelHandler);
         }
          
-        SureButton.gameObject.SetActive(false);
-        OkButton.gameObject.SetActive(true);
-        CancelButton.gameObject.SetActive(true);
-        gameObject.SetActive(true);
+        OpenDialog(false);
     }
     public void ShowTipsOne(string msg, OnSureBtnClickHandler clickHandler = null)
     {
@@ -95,41 +101,82 @@
             this.SureBtnClickHandler += new OnSureBtnClickHandler(clickHandler);
         }
 
-        SureButton.gameObject.SetActive(true);
-        OkButton.gameObject.SetActive(false);
-        CancelButton.gameObject.SetActive(false);
+        OpenDialog(true);
+    }
+
+    /// <summary>
+    /// Last step of both Show methods. Switches to the single Sure button or to the Ok and Cancel
+    /// pair, counts the opening and activates the dialog.
+    /// </summary>
+    void OpenDialog(bool sureOnly)
+    {
+        SureButton.gameObject.SetActive(sureOnly);
+        OkButton.gameObject.SetActive(!sureOnly);
+        CancelButton.gameObject.SetActive(!sureOnly);
+
+        openCount++;
         gameObject.SetActive(true);
     }
+
     /// <summary>
-    /// The callback runs before the dialog hides. A callback that reopens this same dialog is
-    /// therefore hidden again by the next line.
+    /// The callback runs while the dialog is still up. If it shows a new message on this same
+    /// dialog, that message stays until one of its own buttons is clicked. Otherwise the dialog
+    /// hides once the callback returns.
     /// </summary>
     public void OnOkBtnClick()
     {
+        int openCountAtClick = openCount;
+
         if (OkBtnClickHandler != null)
         {
             OkBtnClickHandler();
         }
 
-        gameObject.SetActive(false);
+        CloseUnlessReopened(openCountAtClick);
     }
 
 
+    /// <summary>
+    /// Runs the Cancel callback, then hides the dialog under the same rule as OnOkBtnClick.
+    /// </summary>
     public void OnCancelBtnClick()
     {
+        int openCountAtClick = openCount;
+
         if (CancelBtnClickHandler != null)
         {
             CancelBtnClickHandler();
         }
 
-        gameObject.SetActive(false);
+        CloseUnlessReopened(openCountAtClick);
     }
 
+    /// <summary>
+    /// Runs the Sure callback, then hides the dialog under the same rule as OnOkBtnClick.
+    /// </summary>
     public void OnSureBtnClick()
     {
+        int openCountAtClick = openCount;
+
         if (SureBtnClickHandler != null)
         {
             SureBtnClickHandler();
+        }
+
+        CloseUnlessReopened(openCountAtClick);
+    }
+
+    /// <summary>
+    /// Last step of every click method. openCountAtClick is the value openCount had before the
+    /// callback ran.
+    /// </summary>
+    void CloseUnlessReopened(int openCountAtClick)
+    {
+        // A different count means the callback has opened the dialog again, even if the text and
+        // the callbacks are the same as before. The new message has not been answered yet.
+        if (openCount != openCountAtClick)
+        {
+            return;
         }
 
         gameObject.SetActive(false);
